GameScene is one long method that builds the whole table: the refund popup, the new game panel, the GameControls fields, six bet coins, 52 cards, the table buttons, the bottom panel, the quit panel, the sound object and appwarp. GameHistory likewise builds its row template inline. Finding where one part is built, or changing it, means reading everything around it. Each part of the table, each bet card and the history row should be built in its own step. The scene's objects, names, tags, parents, active states, field links and creation order must stay exactly as they are.

GameScene currently creates the Canvas root and then builds every part of the table in one pass. Blank lines are the only thing separating the parts. Each part leans on locals from earlier ones: `newGamePanel` is needed when the GameControls fields are set, `table` is needed for the bet buttons, the table buttons and the quit panel, and `bottom` is needed by the Music button. Nothing marks where one part ends. The card loop is the worst case: it nests a whole card, with its Image, CardScript, Button, click listener and hidden coin child, inside the method, along with the comment explaining that child. GameHistory is smaller, but it also runs straight from the root's GameState into the row template, which is a separate parentless object.

The weakness is structural, not behavioural. The scene works. But changing the quit panel or adding a label to the bottom panel means scrolling through everything else, and a statement placed in the wrong stretch quietly changes which parent or which `table` it uses. I want each part to be a named static method that takes the canvas, plus whatever shared object it needs, and builds only its own objects.

The strongest constraint is that nothing observable changes. Host.Start calls `Scenes.Register()` before the first scene load, and Register, HomeScene, Node, Label, Button and Clip stay as they are. Inside GameScene, the order in which objects are created and components are added has to be kept exactly. That order probably decides how the canvas's children are listed and which object a name lookup meets first. So I split the method only at the boundaries that already exist, and GameScene calls the pieces in the same sequence: RefundPopup, NewGamePanel, TableControls, BetPanel, TableActions, BottomBar, QuitPanel, Sounds, and finally the appwarp node, which keeps its comment. Since statements in a method body sit at the same indentation in any method, most of the existing lines can stay exactly as written. Only method headers, summaries, closing braces and returns appear between them.

The data passes through in a simple way. NewGamePanel returns the StartNewGame object, because GameControls stores it in both StartNewGamePanel and startNewgamePanel. TableControls takes that panel, creates the GameControls, sets its fields, builds the coin total, the Timer and its timerText, the two counters and SoundButton, and returns the GameControls. BetPanel, TableActions and QuitPanel take that same instance. This keeps every listener bound to the one GameControls created in the scene, as it is now.

The Music button is the one awkward case. It belongs to the canvas, not to the BottomPanel object, but its handler is `bottom.PlayMusic`, and it is created right after `stopLoserAnimation`. I keep it as the last statement of BottomBar, still parented to `canvas`. That keeps its creation order and avoids passing the BottomPanel component back out just for one button, so BottomBar returns nothing. The summary on BottomBar says the Music button sits on the canvas, so nobody goes looking for it under BottomPanel.

The card loop shrinks to a call per card. Its body moves into BetCard, which takes the card's name and the panel. The loop passes `"card" + i` for i from 0 to 51, so the names are unchanged. Inside BetCard the order is also unchanged: Node with tag "Card", Image, CardScript, Button with `script.onCardClick` as its listener, then the child named "Image" with a coin sprite, left inactive. The comment about CardScript.showCoin and Host.Show skipping inactive objects moves with those lines and is still true of them. The comment above the loop, about the tag Card and the sprite-less Images, is also still true.

For example, take card 7. Today the loop iteration with i equal to 7 creates "card7" under Panel, tagged Card, with an Image, a CardScript, a Button whose onClick calls that CardScript's onCardClick, and an inactive child "Image" whose sprite is named "coin". After the change, `BetCard("card7", panel)` creates exactly that, in the same position among Panel's children, because the loop still runs inside BetPanel after the six Bet buttons.

TableActions covers what used to follow the loop: "start" at (0, 300, 0), "end", ApplyBetBtn, refundBtn, cancelCoin with its CancelText, and States. QuitPanel keeps the `table.quitPanel` assignment and the QuitGameScene fields. Sounds keeps the AudioSource and the SoundHandler clips. All of these statements stay word for word. Only their enclosing method changes.

GameHistory gets the same treatment. Its row template moves into HistoryCell, which builds "cell" with no parent, its cardDetail, the HistoryCount label, Andar and Bahar with the slots andar0 to andar25 and bahar0 to bahar25, and the three `last` images. It then registers the cell resource and returns the object. GameHistory assigns the result to `state.cell` and returns the root. Today the order is root, GameState, Container, historyLoading, then the whole cell, then the Register call, then `state.cell = cell`. The new order is identical, because HistoryCell runs after historyLoading and returns only after registering. The comment that said the object is "linked to state.cell" would now be slightly off inside a method that does no linking, so it becomes part of HistoryCell's summary and says the object is returned for `state.cell`.

Take the history row as a second example. Before, `Resources.Register("cell", cell)` stores the template and `state.cell` points at the same object. After, HistoryCell registers that object and returns it, and `state.cell = HistoryCell()` points at it too. One object, registered once, linked once, exactly as before.

I considered going further, for example driving the six Bet buttons or the seven clips from a table. But each Bet button writes a different GameControls field and binds a different handler method. A table would need arrays of setters and delegates that hide more than they save, so those lines stay as plain statements. I also leave HomeScene alone, since it is short and already reads as one part.

Naming needs some care. Some of these classes share names with scripts, such as BottomPanel, so I avoid method names that match a component type used in the same file. Hence BottomBar instead of BottomPanel, and Sounds rather than anything close to SoundHandler. Method invocations would resolve correctly either way, but the file already reuses the name Button for both a helper and a type, and adding more of that would hurt readability.

A test should build GameScene and GameHistory before and after and compare a full hierarchy dump: each object's name, parent, tag, active state and component types, in creation order. It should also check that the GameControls fields and the QuitGameScene, BottomPanel, SoundHandler, cardDetail and GameState fields point at the same named objects. Beyond that, a few clicks by name should still reach their handlers: Bet10, card0, Music, Close, RefundYes and States. Finally, the "cell" resource should be the same object as `state.cell`, and all 52 card names with their inactive coin children should be present.

@@ -69,17 +69,50 @@
 		Button("QuitNo", home.QuitGameImage, quit.NoButton);
 	}
 
+	/// <summary>
+	/// Builds the table under a root named Canvas, one part per call. Each part builds its objects
+	/// in full before the next starts, and the calls run in scene order; the parts that need
+	/// GameControls are all handed the one instance TableControls makes.
+	/// </summary>
 	static void GameScene() {
 		GameObject canvas = Node("Canvas", null);
+		RefundPopup(canvas);
+		GameObject newGamePanel = NewGamePanel(canvas);
+		GameControls table = TableControls(canvas, newGamePanel);
+		BetPanel(canvas, table);
+		TableActions(canvas, table);
+		BottomBar(canvas);
+		QuitPanel(canvas, table);
+		Sounds(canvas);
+		// appwarp's Start returns at once unless PlayerPrefs TableType is private; only then does
+		// it connect and poll the client each Update.
+		Node("appwarp", canvas).AddComponent<appwarp>();
+	}
+
+	/// <summary>The refund popup, with its message and its yes and no buttons.</summary>
+	static void RefundPopup(GameObject canvas) {
 		GameObject popupObject = Node("refundCoinPopup", canvas);
 		RefundCoinPopup popup = popupObject.AddComponent<RefundCoinPopup>();
 		popup.msgText = Label("refundMsg", popupObject);
 		Button("RefundYes", popupObject, popup.yesButtonAction);
 		Button("RefundNo", popupObject, popup.NoButtonAction);
-
+	}
+
+	/// <summary>
+	/// The panel that offers a new game. GameControls holds it in two fields, so it is built first
+	/// and handed on.
+	/// </summary>
+	static GameObject NewGamePanel(GameObject canvas) {
 		GameObject newGamePanel = Node("StartNewGame", canvas);
 		newGamePanel.AddComponent<StartNewGame>().msgText = Label("newGameMsg", newGamePanel).gameObject;
-
+		return newGamePanel;
+	}
+
+	/// <summary>
+	/// The GameControls object with the new game panel linked, the coin total, the timer, the two
+	/// card counters and the sound button.
+	/// </summary>
+	static GameControls TableControls(GameObject canvas, GameObject newGamePanel) {
 		GameControls table = Node("GameControls", canvas).AddComponent<GameControls>();
 		table.StartNewGamePanel = newGamePanel;
 		table.startNewgamePanel = newGamePanel;
@@ -88,7 +121,11 @@
 		Label("andarCardCounter", canvas);
 		Label("baharCardCounter", canvas);
 		Button("SoundButton", canvas, table.SoundButton);
-
+		return table;
+	}
+
+	/// <summary>The six bet coins and the 52 bet cards, all under Panel.</summary>
+	static void BetPanel(GameObject canvas, GameControls table) {
 		GameObject panel = Node("Panel", canvas);
 		table.Bet10 = Button("Bet10", panel, table.BetCoin10, "coinButton");
 		table.Bet50 = Button("Bet50", panel, table.BetCoin50, "coinButton");
@@ -100,17 +137,32 @@
 		// card by its Image's sprite name; these Images start with no sprite, so no card matches
 		// until one is given.
 		for (int i = 0; i < 52; i++) {
-			GameObject card = Node("card" + i, panel, "Card");
-			card.AddComponent<Image>();
-			CardScript script = card.AddComponent<CardScript>();
-			card.AddComponent<Button>().onClick.AddListener(script.onCardClick);
-			// CardScript.showCoin toggles only children named Image. It starts inactive, as a new
-			// card holds no coins, and Host.Show skips inactive objects, so it prints [coin] only
-			// for cards holding a bet.
-			GameObject coin = Node("Image", card);
-			coin.AddComponent<Image>().sprite = new Sprite { name = "coin" };
-			coin.SetActive(false);
-		}
+			BetCard("card" + i, panel);
+		}
+	}
+
+	/// <summary>
+	/// One bet card: an Image, a CardScript whose onCardClick the card's Button invokes, and the
+	/// coin marker beneath it.
+	/// </summary>
+	static void BetCard(string name, GameObject panel) {
+		GameObject card = Node(name, panel, "Card");
+		card.AddComponent<Image>();
+		CardScript script = card.AddComponent<CardScript>();
+		card.AddComponent<Button>().onClick.AddListener(script.onCardClick);
+		// CardScript.showCoin toggles only children named Image. It starts inactive, as a new
+		// card holds no coins, and Host.Show skips inactive objects, so it prints [coin] only
+		// for cards holding a bet.
+		GameObject coin = Node("Image", card);
+		coin.AddComponent<Image>().sprite = new Sprite { name = "coin" };
+		coin.SetActive(false);
+	}
+
+	/// <summary>
+	/// The start and end nodes, the ApplyBetBtn and refundBtn buttons, the cancelCoin node with
+	/// its label, and the States button.
+	/// </summary>
+	static void TableActions(GameObject canvas, GameControls table) {
 		Node("start", canvas).transform.position = new Vector3(0, 300, 0);
 		Node("end", canvas);
 		table.ApplyBetBtn = Button("ApplyBetBtn", canvas, table.ApplyBet);
@@ -118,7 +170,13 @@
 		table.cancelCoin = Node("cancelCoin", canvas);
 		table.CancelText = Label("CancelText", table.cancelCoin);
 		Button("States", canvas, table.StateButtonAction);
-
+	}
+
+	/// <summary>
+	/// The BottomPanel with its card pack, andar and bahar places, remaining coins and coin
+	/// animations, then the Music button, which sits on the canvas but plays through it.
+	/// </summary>
+	static void BottomBar(GameObject canvas) {
 		GameObject bottomObject = Node("BottomPanel", canvas);
 		BottomPanel bottom = bottomObject.AddComponent<BottomPanel>();
 		Node("cardPack", bottomObject).AddComponent<Image>().gameObject.AddComponent<AndarBaharCard>();
@@ -137,7 +195,10 @@
 		bottom.resetAnimation = Node("resetAnimation", bottomObject).AddComponent<ParticleSystem>();
 		Node("stopLoserAnimation", bottomObject);
 		Button("Music", canvas, bottom.PlayMusic);
-
+	}
+
+	/// <summary>The quit panel, with the player's totals, its loading node and Close.</summary>
+	static void QuitPanel(GameObject canvas, GameControls table) {
 		table.quitPanel = Node("QuitPanel", canvas);
 		QuitGameScene quit = table.quitPanel.AddComponent<QuitGameScene>();
 		quit.userName = Label("userName", table.quitPanel);
@@ -146,7 +207,10 @@
 		quit.handWon = Label("handWon", table.quitPanel);
 		quit.loading = Node("loading", table.quitPanel);
 		Button("Close", table.quitPanel, quit.Close);
-
+	}
+
+	/// <summary>The Sound object: an AudioSource and a SoundHandler given its clips.</summary>
+	static void Sounds(GameObject canvas) {
 		GameObject sound = Node("Sound", canvas);
 		sound.AddComponent<AudioSource>();
 		SoundHandler handler = sound.AddComponent<SoundHandler>();
@@ -157,10 +221,6 @@
 		handler.backgroundSound = Clip("background");
 		handler.CoinSound = Clip("coin");
 		handler.WinnerSound = Clip("winner");
-
-		// appwarp's Start returns at once unless PlayerPrefs TableType is private; only then does
-		// it connect and poll the client each Update.
-		Node("appwarp", canvas).AddComponent<appwarp>();
 	}
 
 	/// <summary>
@@ -176,9 +236,15 @@
 		GameState state = root.AddComponent<GameState>();
 		state.Container = Node("Container", root);
 		state.loading = Node("historyLoading", root);
-
-		// The row template has no parent, so it stands apart from the GameHistory root; the one
-		// object is registered as the cell resource and linked to state.cell.
+		state.cell = HistoryCell();
+		return root;
+	}
+
+	/// <summary>
+	/// The history row template. It has no parent, so it stands apart from the GameHistory root;
+	/// the one object is registered as the cell resource and returned for state.cell.
+	/// </summary>
+	static GameObject HistoryCell() {
 		GameObject cell = Node("cell", null);
 		cardDetail detail = cell.AddComponent<cardDetail>();
 		detail.HistoryCount = Label("HistoryCount", cell).gameObject;
@@ -196,7 +262,6 @@
 			detail.last[i].AddComponent<Image>();
 		}
 		Resources.Register("cell", cell);
-		state.cell = cell;
-		return root;
+		return cell;
 	}
 }
